Several mercenary requests take a plain int for the type, the loyalty index or the reel skill id, but send it in a smaller field. A number too large or negative for that field is silently cut down to a different, valid-looking one, so the server can be asked to upgrade the wrong skill or recast with the wrong id. Such a request should not go out at all, and the log should say which request was refused, for which mercenary and with what value. Every value that fits must be sent exactly as it is today.

Seven of the mercenary methods accept an int and narrow it while filling the message. MercenIntensity, MercenUpdateQuality, MercenUpdateSpell, MerceHaloUpdate and MercenResonanceUpLevel cast _type to a byte. MercenLoyalty casts _index to a short, and MercenReel does the same with _skillId. None of them looks at the value first, so the signature promises a far wider range than the message can carry.

The cause is the C# cast itself. In the default unchecked context, casting an int to byte or short keeps the low bits and throws the rest away, with no exception and no trace. The comment in MercenLoyalty already admits this, saying that values above 32767 are truncated. That is an accurate description of a bad outcome, because the result is not an obviously broken number but another ordinary one.

MercenUpdateSpell shows the harm best. Its documentation gives the types 1 to 4 as four different skills to raise. If a caller passes 257, the present cast yields 1, and the message asks for the first skill to be raised. The server has no means of telling that from a genuine request for type 1. These requests probably spend items or currency, so a wrong one costs the player something that a missing one does not.

The shorts behave the same way with larger numbers. A loyalty index of 40000 goes out as -25536, and 65537 goes out as 1. A _skillId of 70000 in MercenReel becomes 4464. The last case bothers me most: MercenUpdateSpell writes its skill id as a full int, while MercenReel squeezes one into a short, so an id that is fine in one request can be mangled in the other.

The obvious cure of widening the fields is not open to me. The receiving side reads a byte or a short at that position, and sending an int would shift or misread the message. The layout has to stay as it is, which means the only honest answer to a value that does not fit is to send nothing.

Clamping would be the other quick option, and I reject it. Turning 257 into 255, or 70000 into 32767, still sends a number the caller never chose. It replaces one silent substitution with another. Throwing an exception is also a poor match: these methods return nothing, and calls on this manager elsewhere in the program, such as HuntKillRecord through getInstance, are bare statements. An exception would probably surface in the middle of some window's click handler. A logged refusal keeps the interface working and leaves something to search for.

I want the check and the cast to live together, so that nobody can perform one and forget the other. Two small private helpers, MercenToByte and MercenToShort, each take the wide value and hand back the narrowed one through an out parameter, returning false when it does not fit. The methods then append the narrowed local instead of casting in place. Since that local has the type the cast expression has now, overload resolution on msg.add picks the same method and the written field is unchanged.

The bounds come from the target types, byte.MinValue to byte.MaxValue and short.MinValue to short.MaxValue, both ends included. So 0 and 255 pass as bytes while -1 and 256 do not, and -32768 and 32767 pass as shorts while 32768 does not. With _type 257 in MercenUpdateSpell, the method now logs code 101204, the mercenary id, the name _type and the value 257, then returns. With _type 2 it sends the code, both ids and the byte 2, as it does today.

I considered holding MercenUpdateSpell to the documented 1 to 4, and leave that alone. A 0 or a 5 fits in the byte and reaches the server as the number the caller gave, so the server can judge it. The fault here is a value changing on the way, and a rule about which types make sense is a different matter that would have to be kept in step with the skill table. For the same reason a negative short such as -1 still goes through: it survives the narrowing intact.

There is one assumption to check. If the server reads the short as unsigned, a skill id between 32768 and 65535 arrives correctly today by accident of the bit pattern, and refusing it would be a loss. The comment in MercenLoyalty treats anything above 32767 as damaged, and the cast is to a signed short, so I follow that reading. It is still worth confirming against the skill ids MercenReel is really given.

Order matters a little. The check comes before HKMessageBean.Instance, not between the appends. Instance probably hands out beans from somewhere shared, and even if it does not, a refused call has no reason to leave a half-filled one behind. In MerceHaloUpdate the check also precedes the existing log line about the halo upgrade, so that line keeps meaning that a request is really on its way. A refused halo upgrade therefore logs the refusal only.

For the message I use HKDebug.Log, which MerceHaloUpdate already calls, so the refusal lands in the same place as that line. The text carries the protocol code, the mercenary id, the parameter name and the raw value, which together are enough to find the calling code. One shared private method builds it, so both helpers report in the same form. The new names all start with Mercen because the class is partial, and a generic name would be more likely to clash with another part of it.

The comments need attention too. The header says the values are narrowed and stops there, so it should now also say that a value that does not fit is logged and dropped. The truncation remark in MercenLoyalty becomes false and has to go. The parameter documentation for the seven methods should state the permitted range, because a caller who sees only an int has no other hint of the limit. The signatures, return types and protocol codes stay as they are.

A test should pin both edges for each width, best through a stand-in for send that records messages. For a byte field, 0 and 255 are sent with the same contents and order as before, while -1 and 256 send nothing and log once. For a short field, 32767 is sent and 32768 is not, with -32768 and -32769 as the lower pair. Each of the seven methods deserves at least one refused value of its own, since a method that skipped its helper would otherwise go unnoticed. MercenReel should also show that _model_id still plays no part in the message or in the decision.

@@ -3,8 +3,9 @@
  * halo, resonance, loyalty and soul synthesis. Each method creates a bean for its protocol code,
  * writes the code again as the first field, appends its arguments in order and calls send. Ids
  * stay full ints, type flags are narrowed to a byte, and the loyalty index and the reel skill id
- * are narrowed to a short. Several requests carry only the code, so their payload is just that
- * field.
+ * are narrowed to a short. A value that does not fit its narrower field is never sent cut down:
+ * the request is logged and dropped before its bean is created. Several requests carry only the
+ * code, so their payload is just that field.
  */
 using UnityEngine;
 
@@ -27,15 +28,25 @@
     /// <summary>
     /// 佣兵强化
     /// </summary>
+    /// <param name="_mercenId">佣兵编号</param>
+    /// <param name="_item_id">道具编号</param>
+    /// <param name="_type">强化方式, 0 至 255, 超出则不发送</param>
     public void MercenIntensity(int _mercenId, int _item_id, int _type)
     {
+        // Narrowed before the bean is created, so a refused request leaves nothing half filled.
+        byte type;
+        if (!MercenToByte(101202, _mercenId, "_type", _type, out type))
+        {
+            return;
+        }
+
         HKMessageBean msg = HKMessageBean.Instance(101202);
         msg.add(101202);
         msg.add(_mercenId);
         msg.add(_item_id);
         // The layout is mercenary id, item id, then the type byte; MercenResonanceUpLevel sends
         // the same three fields under its own code.
-        msg.add((byte)_type);
+        msg.add(type);
         send(msg);
     }
 
@@ -43,13 +54,19 @@
     /// 佣兵更新品阶
     /// </summary>
     /// <param name="_mercenId"></param>
-    /// <param name="_type"></param>
+    /// <param name="_type">0 至 255, 超出则不发送</param>
     public void MercenUpdateQuality(int _mercenId, int _type)
     {
+        byte type;
+        if (!MercenToByte(101203, _mercenId, "_type", _type, out type))
+        {
+            return;
+        }
+
         HKMessageBean msg = HKMessageBean.Instance(101203);
         msg.add(101203);
         msg.add(_mercenId);
-        msg.add((byte)_type);
+        msg.add(type);
         send(msg);
     }
 
@@ -58,14 +75,23 @@
     /// </summary>
     /// <param name="_spellId">技能ID</param>
     /// <param name="_type">1升华1技能 2升华2技能 3升华3技能 4升华4技能 1至4的技能也在技能表对应常常定义</param>
+    /// <remarks>_type 超出 0 至 255 时不发送</remarks>
     public void MercenUpdateSpell(int _mercenllId, int _spellId, int _type)
     {
+        // A cut down slot number would name another skill: 257 would arrive as slot 1. Whether a
+        // slot that fits the byte exists is left to the server.
+        byte type;
+        if (!MercenToByte(101204, _mercenllId, "_type", _type, out type))
+        {
+            return;
+        }
+
         HKMessageBean msg = HKMessageBean.Instance(101204);
         msg.add(101204);
         msg.add(_mercenllId);
         msg.add(_spellId);
         // The layout is mercenary id, skill id, then the slot number as a byte.
-        msg.add((byte)_type);
+        msg.add(type);
         send(msg);
     }
 
@@ -73,15 +99,22 @@
     /// 佣兵光环升阶
     /// </summary>
     /// <param name="_mercenId">佣兵编号</param>
-    /// <param name="_type">升级方式</param>
+    /// <param name="_type">升级方式, 0 至 255, 超出则不发送</param>
     public void MerceHaloUpdate(int _mercenId, int _type)
     {
+        // Checked ahead of the log below, which should only appear for a request that goes out.
+        byte type;
+        if (!MercenToByte(101205, _mercenId, "_type", _type, out type))
+        {
+            return;
+        }
+
         // Logs the mercenary id before sending; the layout is the id, then the upgrade mode byte.
         HKDebug.Log(("光环升级 id " + _mercenId));
         HKMessageBean msg = HKMessageBean.Instance(101205);
         msg.add(101205);
         msg.add(_mercenId);
-        msg.add((byte)_type);
+        msg.add(type);
         send(msg);
     }
     #endregion  
@@ -150,13 +183,21 @@
     /// 佣兵共鸣技能升级
     /// </summary>
     /// <param name="_mercenId"></param>
+    /// <param name="_item_id">道具编号</param>
+    /// <param name="_type">升级方式, 0 至 255, 超出则不发送</param>
     public void MercenResonanceUpLevel(int _mercenId, int _item_id, int _type)
     {
+        byte type;
+        if (!MercenToByte(101250, _mercenId, "_type", _type, out type))
+        {
+            return;
+        }
+
         HKMessageBean msg = HKMessageBean.Instance(101250);
         msg.add(101250);
         msg.add(_mercenId);
         msg.add(_item_id);
-        msg.add((byte)_type);
+        msg.add(type);
         send(msg);
     }
     #endregion
@@ -173,26 +214,89 @@
     #endregion
 
     #region ===============忠诚度
-    //忠诚度开启
+    /// <summary>
+    /// 忠诚度开启
+    /// </summary>
+    /// <param name="_mercenId">佣兵编号</param>
+    /// <param name="_index">-32768 至 32767, 超出则不发送</param>
     public void MercenLoyalty(int _mercenId, int _index)
     {
+        short index;
+        if (!MercenToShort(101218, _mercenId, "_index", _index, out index))
+        {
+            return;
+        }
+
         HKMessageBean msg = HKMessageBean.Instance(101218);
         msg.add(101218);
         msg.add(_mercenId);
-        // The loyalty slot index is narrowed to a short, so values above 32767 are truncated.
-        msg.add((short)_index);
-        send(msg);
-    }
-
-    //忠诚度重铸
+        // The loyalty slot index travels as a short; one that does not fit never gets this far.
+        msg.add(index);
+        send(msg);
+    }
+
+    /// <summary>
+    /// 忠诚度重铸
+    /// </summary>
+    /// <param name="_mercenId">佣兵编号</param>
+    /// <param name="_skillId">技能ID, -32768 至 32767, 超出则不发送</param>
     public void MercenReel(int _mercenId, int _model_id, int _skillId)
     {
+        // MercenUpdateSpell sends its skill id as a full int, but this request only has a short.
+        short skillId;
+        if (!MercenToShort(101219, _mercenId, "_skillId", _skillId, out skillId))
+        {
+            return;
+        }
+
         HKMessageBean msg = HKMessageBean.Instance(101219);
         msg.add(101219);
         // Only the mercenary id and the skill id, narrowed to a short, are written.
         msg.add(_mercenId);
-        msg.add((short)_skillId);
-        send(msg);
+        msg.add(skillId);
+        send(msg);
+    }
+    #endregion
+
+    #region ===============参数范围检查
+    /// <summary>
+    /// 将参数转为 byte, 放不下时记录日志并返回 false
+    /// </summary>
+    /// <param name="_code">协议号</param>
+    /// <param name="_field">参数名</param>
+    private static bool MercenToByte(int _code, int _mercenId, string _field, int _value, out byte _result)
+    {
+        if (_value < byte.MinValue || _value > byte.MaxValue)
+        {
+            MercenLogRefused(_code, _mercenId, _field, _value);
+            _result = 0;
+            return false;
+        }
+        _result = (byte)_value;
+        return true;
+    }
+
+    /// <summary>
+    /// 将参数转为 short, 放不下时记录日志并返回 false
+    /// </summary>
+    /// <param name="_code">协议号</param>
+    /// <param name="_field">参数名</param>
+    private static bool MercenToShort(int _code, int _mercenId, string _field, int _value, out short _result)
+    {
+        if (_value < short.MinValue || _value > short.MaxValue)
+        {
+            MercenLogRefused(_code, _mercenId, _field, _value);
+            _result = 0;
+            return false;
+        }
+        _result = (short)_value;
+        return true;
+    }
+
+    //记录因参数超出范围而未发送的请求
+    private static void MercenLogRefused(int _code, int _mercenId, string _field, int _value)
+    {
+        HKDebug.Log("佣兵请求未发送 code " + _code + " id " + _mercenId + " 参数超出范围 " + _field + " = " + _value);
     }
     #endregion
 
